The Help command behaves the same on every page of the setup wizard: it opens the address from the server's settings, so a user stuck on one step lands at the top of the general help page and has to search for the relevant part. A wizard page should be able to say which section of the help page covers it, and Help should then open the browser at that section. Pages that name no section must open exactly what they open today, and a server link that already points to a section must be respected.

The ShowHelp command sits in the base class of the wizard's page view models, and once it holds a usable web address it starts the browser with helpUri.AbsoluteUri. Nothing about the current page goes into that call. The address depends only on what the server's settings contain, so whichever page the user is on, the result is the same document at the same position.

That is a poor fit for a wizard. Six pages derive from this class, among them the welcome page, the server address page, the credential check and the error page, and the question a user has on one is rarely the question they have on another. The page knows what it is about, but it has no way of telling the command. What is missing is a small piece of information per page and one place that joins it to the server's link.

I make that information an overridable property on the base class, HelpSection, which returns null by default. It is protected because only the page itself needs to supply it, and virtual rather than abstract because the existing pages have to keep compiling without a change. A page that wants a section overrides it with the id of an element in the help page. The alternative that the code itself suggests is the command parameter, which the relay command receives and currently ignores. I decide against it: any view that happens to pass something there would suddenly get a different address, and the knowledge belongs to the page rather than to each button that is bound to the command.

The natural carrier for the section is the fragment of the address. It stays in the browser and is not sent with the request, so the server needs no new setting and sees the same request as before. It also degrades well: if a server's help page has no element with that id, the browser simply shows the page from the top, which is what the user gets now. A separate link per page would need more settings on the server side, and I do not want this feature to depend on that.

Joining the two cannot be plain concatenation, because a link may already carry a fragment. If an administrator has configured a link that points to a place in the page, or one where the part after the hash selects the document, replacing it could lead somewhere wrong. In that case I leave the server's link exactly as it is. A link that ends in a bare hash points nowhere in particular, so I treat it as having no fragment; that is why the check asks for a fragment longer than one character rather than merely a non-empty one.

Take a link ending in /help?lang=en and a page whose section is "server url". Today the browser is started with the address ending in /help?lang=en, whatever the page is. With the new helper, the left part up to and including the query is kept, and the escaped section follows, so the address ends in /help?lang=en#server%20url. If the same link ends in /help?lang=en#intro instead, the result still ends in #intro, because the server's choice wins.

The section text needs a little care too. Someone writing an override may well type the hash along with the id, so I trim surrounding blanks and then strip leading hashes; "#login" and "login" both end up as #login. Null, a blank text or a lone hash all reduce to nothing, and the helper then returns helpUri.AbsoluteUri, the very value that is passed to the browser now. Escaping the rest with Uri.EscapeDataString keeps a blank or a second hash in the id from breaking the address.

The cached address should stay free of the section. helpURL holds what the server sent, and I build the final address only at the moment of opening, so a page whose section depends on its state gets the right one on each click. I extend the comment on the cached fields to say this, since it would otherwise be easy to store the combined address there later. The check in TryGetWebUri for http and https still runs on the server's link before anything is appended, and appending a fragment cannot alter the scheme.

Two other comments also have to follow: the description at the top of the file and the summary of ShowHelp, which both speak only of opening the server's page. The log text that announces the external browser remains accurate as it stands, so I leave it alone. The pages themselves are not touched here. Until one of them overrides HelpSection nothing visible changes, and the ids to use still have to be agreed with whoever maintains the help page.

A test should pin down the composed address, since that is where the rules live: no section, a section with and without the hash, a section with a blank in it, a link with a query, a link with its own fragment, and a link ending in a bare hash. Because the helper is private and the command starts a real browser, such a test probably has to reach the helper by reflection. The case that matters most is the default one, where the outcome must equal AbsoluteUri.

@@ -2,7 +2,9 @@
  * Base class of the setup wizard's page view models. It adds to the library's PageViewModel the
  * ShowHelp command of the client's older page base (UI/MVVM/PageViewModel.cs, left out of the build):
  * it loads a help address from the remote settings of the standard account's server, caches it per
- * server, and opens it in the default browser when it is an http or https address.
+ * server, and opens it in the default browser when it is an http or https address. A page can name
+ * the section of the help page that covers it by overriding HelpSection; the browser then opens the
+ * help page at that section.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The cached help address and the server it was loaded for; an empty helpURL means it has
-        /// to be fetched again.
+        /// to be fetched again. The address is kept as the server sent it; the section of the
+        /// wizard page is only added when the help page is opened.
         /// </summary>
         private string helpURL = string.Empty;
         private string helpUrlServer = string.Empty;
@@ -26,7 +29,22 @@
         private ICommand showHelpCommand;
 
         /// <summary>
-        /// Opens the server's help page in the default browser.
+        /// The section of the help page that covers this wizard page: the id of an element in the
+        /// help page, with or without a leading '#'. Null, which is the default, or a blank text
+        /// opens the help page at the address the server gives.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the help page is opened, so a page may return another section when its
+        /// state changes.
+        /// </remarks>
+        protected virtual string HelpSection
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Opens the server's help page in the default browser, at the section named by
+        /// HelpSection if there is one.
         /// </summary>
         public ICommand ShowHelp
         {
@@ -70,7 +88,7 @@
                 if (!string.IsNullOrEmpty(helpURL) && TryGetWebUri(helpURL, out helpUri))
                 {
                     Logger.Verbose("Showing Help in external Web-Browser");
-                    System.Diagnostics.Process.Start(helpUri.AbsoluteUri);
+                    System.Diagnostics.Process.Start(GetHelpAddress(helpUri, HelpSection));
                 }
                 else if (!string.IsNullOrEmpty(helpURL))
                 {
@@ -93,5 +111,26 @@
             return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
+
+        /// <summary>
+        /// Returns the address to open: the help address with the section as its fragment, or the
+        /// help address alone when there is no section or the server's link has its own fragment.
+        /// </summary>
+        private static string GetHelpAddress(Uri helpUri, string section)
+        {
+            string sectionId = section == null ? string.Empty : section.Trim().TrimStart('#');
+            if (sectionId.Length == 0)
+            {
+                return helpUri.AbsoluteUri;
+            }
+            // The server's link already points to a place in the page, which takes precedence.
+            // A bare '#' at the end points nowhere and does not count.
+            if (helpUri.Fragment.Length > 1)
+            {
+                return helpUri.AbsoluteUri;
+            }
+            // The left part reaches up to and including the query, so a bare '#' is dropped here.
+            return helpUri.GetLeftPart(UriPartial.Query) + "#" + Uri.EscapeDataString(sectionId);
+        }
     }
 }
